Transfer statistics are wrong for streamed messages. A streamed read reaches the read handler with a size of zero, and a streamed write never reaches the write handler, so a service using streamed transfer looks almost idle to the throttle.

Streamed messages should be reported with their real encoded size, once per message and without buffering the body. It is fine for a read to be reported only when its stream ends or is closed, for the handlers to get the headers and properties without the body, and for a streamed write to report no size limit. Without a handler, nothing should change.

The streamed overload of ReadMessage lets the inner encoder decode from the stream and then calls CountRead with a literal 0. The comment there admits it: no length is taken from the stream. The streamed overload of WriteMessage does less still. It passes message and stream to the inner encoder and returns, so the write statistics never learn that the message existed.

The cause is that neither streamed overload has a length to hand. They get a Stream, and nothing in the call says how long the message is. The transport's stream often cannot report a Length either, so asking it is no answer. The only dependable source is the traffic itself: something has to sit between the inner encoder and the transport and add up what passes.

One alternative is to buffer the message into memory, as a buffered copy would do, and measure that. I reject it because streaming exists precisely so that a large body is never held whole. Measuring a two-gigabyte file by loading it would do more harm than a missing statistic. A thin Stream wrapper that forwards every call and counts costs an addition per call and keeps the memory profile as it is.

For writing, this is simple. The inner encoder's WriteMessage is synchronous, so when it returns, the encoded message has gone through the wrapper and the total is final. CountWrite can be called right there. If the encoder throws, the exception leaves the method before the count, so a failed write is not reported as a completed one.

Reading is harder, because the decoder returns a Message while most of the body may still be unread on the stream. A count taken when ReadMessage returns covers little more than the headers and whatever the XML reader fetched ahead. The total is only known when the stream reports its end or is closed. So the wrapper holds a callback and fires it at the first of those two moments, exactly once, because the callback is taken out of its field under a lock before it runs.

There is an ordering trap in that. With a small message the decoder may reach the end of the stream before ReadMessage has returned, when no callback is registered yet. The wrapper therefore remembers that it has ended, and registering a callback afterwards runs it at once. Without that, the shortest messages would silently go missing. The opposite case matters too: a caller that stops reading halfway and closes the message gets the bytes that were actually read reported, which is the honest figure for a transfer statistic.

The late report raises the question of which Message to hand over. By the time the stream is closed, the message is probably closed as well, and WCF refuses access to the headers of a closed message. So I take a copy with the same version, headers and properties but no body, immediately after decoding, and pass that. The write side makes the same copy before encoding, since the encoder uses up the original. I create the copy with a null action so that copying the headers does not leave two Action headers behind. I also do not close it, because closing a message disposes its properties, and some of those may be shared with the live one.

This does change what a read handler sees for streamed messages: a later call, and a message it can inspect for headers but not for body. The throttle's handlers take the service kind by reference and branch on it, and the body does not figure in that. Whether they look at the message beyond its headers still has to be checked, but reading the body of a live streamed message there would already have broken the receiver.

CountWrite also wants a MaxMessageSize, and the streamed overload has none. I pass int.MaxValue, which says plainly that no limit applies. Zero would be a poor choice, since a handler that compares against the limit or divides by it would go wrong. The doc comment on CountWrite records this.

The handlers take the size as an int, and their signatures have to stay as they are because the throttle is bound to them by reflection. A stream can be longer than that, so the wrapper adds up in a long and caps the reported figure at int.MaxValue. Letting the cast wrap would give a negative size for some transfers, which is worse than a ceiling.

Some concrete values. A streamed read of 10,000 encoded bytes gives the handler 0 under the present lines, as soon as decoding returns. Under the new ones it gives 10,000, when the stream returns zero bytes or is closed. A streamed write of 10,000 bytes gives no call today and afterwards one call with 10,000 and a limit of 2,147,483,647. A write of 3,000,000,000 bytes is reported as 2,147,483,647.

The wrapper must not slow down a transport that reads asynchronously. Stream's own default implementations of BeginRead and ReadAsync may fall back on the synchronous Read and tie up a thread, so I forward the asynchronous members to the transport's stream, along with the timeouts and flushing. A zero result only means the end when the caller asked for at least one byte, so the requested count goes into that test. For BeginRead it is remembered until EndRead, which is safe as long as only one read is outstanding at a time, as a message decoder does. Closing the wrapper closes the transport's stream, because that is what closing the message relies on.

When no handler is set, both overloads go straight to the inner encoder with the original stream, so a process without the throttle pays nothing and behaves as it does now. A null stream or message takes the same direct path, so the inner encoder still gives its own argument error. The service base and the client communicator both install this element into their bindings through its constructor, which stays as it is.

Tests should use a memory stream and a handler that records its arguments. They should pin that a streamed write reports exactly the number of bytes that land in the stream, that a streamed read reports nothing before the end and then the full length once, that closing early reports the partial count, and that a second close adds no second call. One more should check that the action header is readable on the reported message after the original is closed, and another that with both handlers null the inner encoder receives the very stream that was passed in.

@@ -5,7 +5,9 @@
  * inner encoder, then passes the byte count and message to CountRead or CountWrite. Those forward
  * to two static handlers, shared by every instance, which BindStatistics fills once per process by
  * loading the throttle type through reflection. When that type cannot be loaded, the handlers stay
- * null and messages pass through uncounted.
+ * null and messages pass through uncounted. Streamed messages have no length up front, so a
+ * CountingStream laid over the transport's stream adds up their bytes: a read is reported when the
+ * stream ends or is closed, a write when the inner encoder returns.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using LandaRia;
 using SPIStdEnumLib;
 using BufferManager = System.ServiceModel.Channels.BufferManager;
@@ -37,9 +41,17 @@
         public delegate void ReadStatisticsHandler(int EncodedBytesRead, Message Message, ref StringBuilder TraceMsg, ref SPIEnums.LogDetailLevels LogDetailLevel, ref ServiceTypes ServiceType);
         public delegate void WriteStatisticsHandler(int EncodedBytesWritten, Message Message, int UnencodedLength, ref StringBuilder TraceMsg, ref SPIEnums.LogDetailLevels LogDetailLevel, ref ServiceTypes ServiceType, int MaxMessageSize);
 
-        /// <summary>Receives the size of each message read; bound to the throttle when it is loaded.</summary>
+        /// <summary>
+        /// Receives the size of each message read; bound to the throttle when it is loaded. A
+        /// streamed message is reported once its stream has ended or is closed, with a copy that
+        /// has the headers and properties but no body.
+        /// </summary>
         public static ReadStatisticsHandler ReadStatistics;
-        /// <summary>Receives the size of each message written; bound to the throttle when it is loaded.</summary>
+        /// <summary>
+        /// Receives the size of each message written; bound to the throttle when it is loaded. A
+        /// streamed message is reported after it is written, with a copy that has no body and
+        /// int.MaxValue as the maximum message size.
+        /// </summary>
         public static WriteStatisticsHandler WriteStatistics;
         /// <summary>
         /// Guards s_Bound so that concurrent constructors run the reflective binding only once;
@@ -179,6 +191,10 @@
             return context.CanBuildInnerChannelListener<TChannel>();
         }
 
+        /// <summary>
+        /// Reports one message read. For a streamed message this runs on the thread that finishes
+        /// or closes the stream, not in ReadMessage.
+        /// </summary>
         internal void CountRead(int Bytes, Message Message)
         {
             // The static handler is read into a local once, so a change to ReadStatistics on
@@ -193,6 +209,10 @@
             Handler(Bytes, Message, ref TraceMsg, ref Level, ref Type);
         }
 
+        /// <summary>
+        /// Reports one message written. Streamed writes have no size limit and pass int.MaxValue
+        /// as MaxMessageSize.
+        /// </summary>
         internal void CountWrite(int Bytes, Message Message, int MaxMessageSize)
         {
             var Handler = WriteStatistics;
@@ -213,6 +233,134 @@
             public CountingEncoderFactory(CountingEncoderBindingElement Element, MessageEncoderFactory Inner) { m_Encoder = new CountingEncoder(Element, Inner.Encoder); }
             public override MessageEncoder Encoder => m_Encoder;
             public override MessageVersion MessageVersion => m_Encoder.MessageVersion;
+        }
+
+        /// <summary>
+        /// Passes every call on to the transport's stream and adds up the bytes read or written, so
+        /// that a streamed message can be counted without buffering it.
+        /// </summary>
+        private class CountingStream : Stream
+        {
+            private readonly Stream m_Inner;
+            private readonly object m_EndLock = new object();
+            private long m_Bytes;
+            /// <summary>Size asked for by the pending BeginRead; a stream has one read pending at a time.</summary>
+            private int m_AsyncCount;
+            private bool m_Ended;
+            private Action<int> m_OnEnd;
+
+            public CountingStream(Stream Inner) { m_Inner = Inner; }
+
+            /// <summary>
+            /// Bytes passed so far. The statistics handlers take an int, so a longer transfer
+            /// reports int.MaxValue.
+            /// </summary>
+            public int Bytes => (int)Math.Min(Interlocked.Read(ref m_Bytes), int.MaxValue);
+
+            /// <summary>
+            /// Calls OnEnd once with the byte count when the stream has been read to its end or is
+            /// closed; at once if that has already happened, as with a short message that the
+            /// decoder reads completely.
+            /// </summary>
+            public void ReportAtEnd(Action<int> OnEnd)
+            {
+                lock (m_EndLock)
+                {
+                    if (!m_Ended)
+                    {
+                        m_OnEnd = OnEnd;
+                        return;
+                    }
+                }
+                OnEnd(Bytes);
+            }
+
+            private void End()
+            {
+                Action<int> OnEnd;
+                lock (m_EndLock)
+                {
+                    m_Ended = true;
+                    OnEnd = m_OnEnd;
+                    m_OnEnd = null;
+                }
+                // Called outside the lock, since the handler may take its time.
+                OnEnd?.Invoke(Bytes);
+            }
+
+            private int CountedRead(int BytesRead, int Requested)
+            {
+                // Zero bytes mean the end of the stream only if some were asked for.
+                if (BytesRead > 0) Interlocked.Add(ref m_Bytes, BytesRead);
+                else if (Requested > 0) End();
+                return BytesRead;
+            }
+
+            public override bool CanRead => m_Inner.CanRead;
+            public override bool CanSeek => m_Inner.CanSeek;
+            public override bool CanWrite => m_Inner.CanWrite;
+            public override bool CanTimeout => m_Inner.CanTimeout;
+            public override long Length => m_Inner.Length;
+            public override long Position { get => m_Inner.Position; set => m_Inner.Position = value; }
+            public override int ReadTimeout { get => m_Inner.ReadTimeout; set => m_Inner.ReadTimeout = value; }
+            public override int WriteTimeout { get => m_Inner.WriteTimeout; set => m_Inner.WriteTimeout = value; }
+            public override void Flush() => m_Inner.Flush();
+            public override Task FlushAsync(CancellationToken cancellationToken) => m_Inner.FlushAsync(cancellationToken);
+            public override long Seek(long offset, SeekOrigin origin) => m_Inner.Seek(offset, origin);
+            public override void SetLength(long value) => m_Inner.SetLength(value);
+
+            public override int Read(byte[] buffer, int offset, int count) => CountedRead(m_Inner.Read(buffer, offset, count), count);
+            public override int ReadByte()
+            {
+                int Value = m_Inner.ReadByte();
+                CountedRead(Value < 0 ? 0 : 1, 1);
+                return Value;
+            }
+            public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                m_AsyncCount = count;
+                return m_Inner.BeginRead(buffer, offset, count, callback, state);
+            }
+            public override int EndRead(IAsyncResult asyncResult) => CountedRead(m_Inner.EndRead(asyncResult), m_AsyncCount);
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                return CountedRead(await m_Inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false), count);
+            }
+
+            // Writes are added when they are handed over; if one fails, the encoder throws and the
+            // message is not reported at all.
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Interlocked.Add(ref m_Bytes, count);
+                m_Inner.Write(buffer, offset, count);
+            }
+            public override void WriteByte(byte value)
+            {
+                Interlocked.Increment(ref m_Bytes);
+                m_Inner.WriteByte(value);
+            }
+            public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                Interlocked.Add(ref m_Bytes, count);
+                return m_Inner.BeginWrite(buffer, offset, count, callback, state);
+            }
+            public override void EndWrite(IAsyncResult asyncResult) => m_Inner.EndWrite(asyncResult);
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                Interlocked.Add(ref m_Bytes, count);
+                return m_Inner.WriteAsync(buffer, offset, count, cancellationToken);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // A message closed before its end still reports the bytes read until then.
+                    try { m_Inner.Dispose(); }
+                    finally { End(); }
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private class CountingEncoder : MessageEncoder
@@ -226,6 +374,20 @@
             public override bool IsContentTypeSupported(string contentType) => m_Inner.IsContentTypeSupported(contentType);
             public override T GetProperty<T>() => m_Inner.GetProperty<T>();
 
+            /// <summary>
+            /// Copies version, headers and properties but not the body, which can be read only once
+            /// and is not buffered when streaming. The copy is never closed, because that would
+            /// dispose properties it may share with the original.
+            /// </summary>
+            private static Message CopyWithoutBody(Message Source)
+            {
+                // No action is given here: the Action header comes with the copied headers.
+                Message Copy = Message.CreateMessage(Source.Version, (string)null);
+                Copy.Headers.CopyHeadersFrom(Source.Headers);
+                Copy.Properties.CopyProperties(Source.Properties);
+                return Copy;
+            }
+
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
                 Message Msg = m_Inner.ReadMessage(buffer, bufferManager, contentType);
@@ -236,10 +398,14 @@
             }
             public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
             {
-                Message Msg = m_Inner.ReadMessage(stream, maxSizeOfHeaders, contentType);
-                // Streamed reads report zero bytes, since no length is taken from the stream here;
-                // the handler still receives the message.
-                m_Element.CountRead(0, Msg);
+                if (ReadStatistics == null || stream == null) return m_Inner.ReadMessage(stream, maxSizeOfHeaders, contentType);
+                CountingStream Counted = new CountingStream(stream);
+                Message Msg = m_Inner.ReadMessage(Counted, maxSizeOfHeaders, contentType);
+                if (Msg == null) return null;
+                // The body is still on the stream, so the size is known only when the stream ends
+                // or is closed. The message may be closed by then, so the copy is made now.
+                Message Summary = CopyWithoutBody(Msg);
+                Counted.ReportAtEnd(Bytes => m_Element.CountRead(Bytes, Summary));
                 return Msg;
             }
             public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
@@ -255,8 +421,18 @@
             }
             public override void WriteMessage(Message message, Stream stream)
             {
-                // Streamed writes go straight to the inner encoder and are not counted.
-                m_Inner.WriteMessage(message, stream);
+                if (WriteStatistics == null || message == null || stream == null)
+                {
+                    m_Inner.WriteMessage(message, stream);
+                    return;
+                }
+                // Copied before encoding: the encoder consumes the message.
+                Message Summary = CopyWithoutBody(message);
+                // The counting stream is not disposed here, since that would close the transport's
+                // stream.
+                CountingStream Counted = new CountingStream(stream);
+                m_Inner.WriteMessage(message, Counted);
+                m_Element.CountWrite(Counted.Bytes, Summary, int.MaxValue);
             }
         }
     }
